When a page in the component market cannot be loaded, the user gets no explanation and the load error is left unhandled. Show an error toast, keep the current page, and make sure data meant for the failed page never reaches the next one.

Of the frame's events, the constructor subscribes only to `PART_Frame.Navigated`, which the frame raises once content has been found. When a page cannot be loaded, WPF raises `NavigationFailed` instead. Nothing in this constructor listens for it, so `Handled` stays false and WPF throws the exception again. The user then sees either nothing useful or an application-level error, depending on what the rest of the program does with unhandled exceptions.

There is a second effect. `nextPageData` is set to null at the end of the `Navigated` handler, so a failed navigation skips that reset. Suppose a component object is waiting in `nextPageData` for a detail page whose XAML resource is missing. Under the present lines the object stays in the field, and the next page that loads successfully can probably receive it as its `DataContext`. With a failure handler, the field is null as soon as the load fails, and the next page starts clean.

I handle the frame's own event rather than put a try/catch around each `Navigate` call. The frame can finish loading after `Navigate` has returned, so a catch there would miss such failures, and it would have to be repeated for every way of navigating. One handler on `PART_Frame` covers them all. It sets `e.Handled` to true, so the market stays open on the page it already shows. It reports through `PART_ToastContainer.DisplayError`, with a fixed Chinese title and the exception's message as content. For a missing page resource, that message normally names the resource, which also helps whoever has to fix it.

A string that is not a valid URI fails in the `Uri` constructor before the frame is involved, so it still throws as it does today. An exception from a page's own constructor may also bypass `NavigationFailed`; that still has to be checked. A test should navigate with data to a missing page, then expect one error toast, unchanged frame content and no exception. It should then open a valid page without data and check that its `DataContext` is not the earlier object.

@@ -36,6 +36,7 @@
             InitializeComponent();
             DataContext = viewModel = new ShellViewModel();
             PART_Frame.Navigated += OnFrameNavigated;
+            PART_Frame.NavigationFailed += OnFrameNavigationFailed;
             Loaded += OnLoaded;
         }
 
@@ -64,6 +65,20 @@
                 page.DataContext = nextPageData;
             }
             nextPageData = null;
+        }
+
+        /// <summary>
+        /// Reports a page that cannot be loaded as a toast; the frame keeps its current page.
+        /// </summary>
+        private void OnFrameNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // Navigated is not raised for this page, so its data must be dropped here,
+            // otherwise the next page that loads would get it.
+            nextPageData = null;
+
+            // Without this the frame throws the exception again.
+            e.Handled = true;
+            _ = PART_ToastContainer.DisplayError("页面打开失败", e.Exception.Message);
         }
 
         private void OnNavButtonClick(object sender, RoutedEventArgs e)
